The sound switch test only checks that the AudioListener comes back on after the second click. Nothing checks that the AudioSource is re-enabled or that the "on" state is saved. Nothing checks that a saved "sound off" actually silences the game after a relaunch. Both gaps should be covered.

In the title-screen test, the first click on SoundObj is checked thoroughly. It asserts the "Sound OFF" text, the disabled AudioListener and AudioSource on the Singleton object, and the saved 0 in GameSound. The second click gets a single assertion, that the AudioListener is enabled again. A toggle that re-enabled only the listener would pass, leaving the music source off. So would one that never wrote the new value back to prefs, so the next launch comes up silent. I want the second click held to the same standard as the first: the AudioSource enabled and GameSound read back as 1. The comment promising "enables them again" is widened to say it saves 1 as well.

The second gap is persistence. The saved-progress test reads GameSound back through GetGameSound after a relaunch, but a stored 0 is worthless if nothing applies it at start-up. What the player notices is whether the components are off and the switch still reads off. I add a separate test for this rather than folding it into the saved-progress test. That test already covers many settings, and a sound failure there would be hard to pick out.

The new test follows the route the file already uses. ToGarage presses Play, so the sound switch is reached by clicking BackButton first, as the saved-progress test does. The test asserts that GameSound is 0 before the relaunch, so a failure afterwards points at the loading side rather than the saving side. After the second ToGarage on the same file, it checks that the listener and the source are both disabled. It then goes Back and checks for "SoundText: Sound OFF".

The new assertions give these results. Today, a toggle that forgets the AudioSource on the way back passes the title-screen test. With the new lines, that AudioSource assertion fails. Today, a launch that reads GameSound but never disables the components leaves the relaunch check unasserted. In the new test, AudioListener.enabled reads true and the Assert.False fails. No existing check is loosened.

@@ -173,7 +173,7 @@
         Assert.DoesNotContain("[BackButton]", Screen());
 
         // The sound switch disables the AudioListener and AudioSource on the Singleton object and
-        // saves 0. A second click enables them again.
+        // saves 0. A second click enables them again and saves 1.
         Do("click SoundObj");
         Assert.Contains("SoundText: Sound OFF", Screen());
         Assert.False(Singleton.SingletonRef.GetComponent<AudioListener>().enabled);
@@ -181,6 +181,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GameSound"));
         Do("click SoundObj");
         Assert.True(Singleton.SingletonRef.GetComponent<AudioListener>().enabled);
+        Assert.True(Singleton.SingletonRef.GetComponent<AudioSource>().enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameSound"));
 
         // The controls switch saves 1 and names directional controls. The URL the privacy button
         // opens is checked in the captured output.
@@ -189,6 +191,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GameControls"));
         Do("click PrivacyButton");
         Assert.Contains("open URL: https://docs.google.com/document/d/PRIVACY_POLICY_DOCUMENT_ID/edit", Output.ToString());
+    }
+
+    [Fact]
+    public void SoundOffIsAppliedAgainAfterARelaunch()
+    {
+        // The switch is reached through Back, as on the title screen. After ToGarage relaunches on
+        // the same file, the saved 0 must already have disabled the listener and the source, and
+        // the switch must still read off.
+        ToGarage();
+        Do("click BackButton", "click SoundObj");
+        Assert.Equal(0, PlayerPrefs.GetInt("GameSound"));
+        ToGarage();
+        Assert.False(Singleton.SingletonRef.GetComponent<AudioListener>().enabled);
+        Assert.False(Singleton.SingletonRef.GetComponent<AudioSource>().enabled);
+        Do("click BackButton");
+        Assert.Contains("SoundText: Sound OFF", Screen());
     }
 
     [Fact]
